The SDP data element wrapper repeats the same logic in several places. The sequence and alternative values use two identical copies of the code that turns a native element list into an array of .NET objects, and two identical copies of the code that goes the other way. The service class list also spells out the Bluetooth base UUID twice, once for 16-bit and once for 32-bit short UUIDs. Any fix to one copy can easily miss the other. Each piece of logic should live in one place, and every caller should see exactly the behaviour it sees today.

`DataElement` exposes two list-shaped values, `SequenceValue` and `AlternativeValue`. Their getters differ only in which native call fetches the list: `DataElement_GetSequenceValue` or `DataElement_GetAlternativeValue`. After that, both check for an error with `BlueToolsNative.ThrowIfError`, wrap the pointer in a `DataElementList`, and fill an `object[]` by wrapping each entry in a `DataElement` and reading its `Value`. The setters mirror this. Each creates an empty `DataElementList`, then for every object builds a fresh `DataElement`, assigns `Value` and adds its native pointer. Finally it hands `seq.NativeDataElementSequence` to `DataElement_SetSequenceValue` or `DataElement_SetAlternativeValue`. Those four blocks are about thirty lines of near-identical code.

The conversion itself is the part most likely to need care later, for example how nested sequences or unknown types are handled. With two copies, a change to one silently leaves the other behind. The `Value` setter sends `object[]` through `SequenceValue`, and `Value` itself is called recursively for each element. So both directions already matter for nested data, and they should clearly share one implementation.

I will add two private static helpers to `DataElement`. `ToValues` takes a `DataElementList` and returns the `object[]`. `ToElementList` takes an `object[]` and returns the filled `DataElementList`. The getters keep their own native call and their own `ThrowIfError`, then return `ToValues(new DataElementList(seqNative))`. The setters call `ToElementList(value)` and then make their own native set call. The only thing that really differs, which native function runs, stays visible at each property.

I considered having the setter helper return the `IntPtr` from `NativeDataElementSequence` directly, which would make each setter a single line. I decided against it. Today the `DataElementList` is held in a local of the setter for the duration of the native call. If the helper returned only the pointer, the managed list could become unreachable before `DataElement_SetSequenceValue` runs. If that class cleans up its native side when it is collected, that would be a real hazard. Returning the list and keeping it in the setter's local `seq` preserves exactly the reachability the code has now. That is the one behavioural subtlety I want to avoid touching.

I also considered a single helper that takes the native getter or setter as a delegate. The call sites would shrink further, but the code would need delegate types for P/Invoke functions, which the file does not use anywhere. Two small static methods match the file's plain style better.

Ordering stays the same. In the getters the native fetch comes first, then `ThrowIfError`, then the list is built. That is the same sequence as now, so a native error still surfaces before any conversion is attempted. The getter loop still reads `seq.Length` on each pass, and the setter loop still calls `new DataElement()` followed by `de.Value = ...` for each item. So an unsupported item still raises the same `SdpException` from the `Value` setter, at the same point. Neither setter called `ThrowIfError` after the native set before, and I leave that as it is rather than changing error behaviour inside a refactor.

Here is a concrete case. `Value = new object[] { (UInt16)5, "abc" }` dispatches to `SequenceValue`. Today that builds a two-entry list by setting `UInt16Value` to 5 on the first element and `StringValue` to "abc" on the second, then calls `DataElement_SetSequenceValue`. After the change, `ToElementList` does exactly those two assignments in the same order and the setter makes the same native call with the same list. Reading it back returns a two-element array holding 5 and "abc", as before.

The second duplicate is in `ServiceClassIDList`. `Add(ushort)` and `Add(uint)` each contain the full `new Guid(..., 0, 0x1000, 0x80, 0, 0, 0x80, 95, 0x9b, 0x34, 0xfb)` expression. A `ushort` widens to `uint` without loss, so `Add(ushort)` can simply forward to `Add((uint)uuid16)`. Today the ushort call binds to the `int`-based `Guid` constructor and the uint call to the `uint`-based one. For any value up to 0xFFFF both produce the same bytes.

For example, `classes.Add((ushort)0x1101)` gives 00001101-0000-1000-8000-00805f9b34fb now, and it gives the same GUID through the forwarded call. The duplicate check in `Add(ServiceType)` therefore behaves identically. The public overloads keep their signatures, so callers that pass a cast `ushort` still resolve to the same method.

A test should pin down the round trip for both list kinds. Setting a mixed array through `SequenceValue` and through `AlternativeValue` should read back equal values. A nested `object[]` inside a sequence should come back as a nested array. An unsupported item type should still throw `SdpException`. For the class list, adding `(ushort)0x1101` and then `(uint)0x1101` should leave only one entry, which proves both paths build the same GUID.

@@ -360,23 +360,11 @@
             {
                 IntPtr seqNative = DataElement_GetSequenceValue(nativeDataElement);
                 BlueToolsNative.ThrowIfError(nativeDataElement);
-                DataElementList seq = new DataElementList(seqNative);
-                object[] ret = new object[seq.Length];
-                for(int i = 0; i < seq.Length; ++i)
-                {
-                    ret[i] = new DataElement(seq[i]).Value;
-                }
-                return ret;
-            }
-            set
-            {
-                DataElementList seq = new DataElementList();
-                for(int i = 0; i < value.Length; ++i)
-                {
-                    DataElement de = new DataElement();
-                    de.Value = value[i];
-                    seq.Add(de.NativeDataElement);
-                }
+                return ToValues(new DataElementList(seqNative));
+            }
+            set
+            {
+                DataElementList seq = ToElementList(value);
                 DataElement_SetSequenceValue(nativeDataElement, seq.NativeDataElementSequence);
             }
         }
@@ -387,23 +375,11 @@
             {
                 IntPtr seqNative = DataElement_GetAlternativeValue(nativeDataElement);
                 BlueToolsNative.ThrowIfError(nativeDataElement);
-                DataElementList seq = new DataElementList(seqNative);
-                object[] ret = new object[seq.Length];
-                for(int i = 0; i < seq.Length; ++i)
-                {
-                    ret[i] = new DataElement(seq[i]).Value;
-                }
-                return ret;
-            }
-            set
-            {
-                DataElementList seq = new DataElementList();
-                for(int i = 0; i < value.Length; ++i)
-                {
-                    DataElement de = new DataElement();
-                    de.Value = value[i];
-                    seq.Add(de.NativeDataElement);
-                }
+                return ToValues(new DataElementList(seqNative));
+            }
+            set
+            {
+                DataElementList seq = ToElementList(value);
                 DataElement_SetAlternativeValue(nativeDataElement, seq.NativeDataElementSequence);
             } 
         }
@@ -422,6 +398,28 @@
                 DataElement_SetURLValue(nativeDataElement, value);
                 BlueToolsNative.ThrowIfError(nativeDataElement);
             }
+        }
+
+        private static object[] ToValues(DataElementList seq)
+        {
+            object[] ret = new object[seq.Length];
+            for(int i = 0; i < seq.Length; ++i)
+            {
+                ret[i] = new DataElement(seq[i]).Value;
+            }
+            return ret;
+        }
+
+        private static DataElementList ToElementList(object[] values)
+        {
+            DataElementList seq = new DataElementList();
+            for(int i = 0; i < values.Length; ++i)
+            {
+                DataElement de = new DataElement();
+                de.Value = values[i];
+                seq.Add(de.NativeDataElement);
+            }
+            return seq;
         }
     }
 
@@ -580,7 +578,7 @@
 
         public void Add(ushort uuid16)
         {
-            Add(new Guid(uuid16, 0, 0x1000, (byte)0x80, (byte)0, (byte)0, (byte)0x80, (byte)95, (byte)0x9b, (byte)0x34, (byte)0xfb));
+            Add((uint)uuid16);
         }
 
         public void Add(uint uuid32)
